Applying a preset is all-or-nothing today. Besides the rendering quality values, every profile also switches window mode off, disables vertical sync, triple buffering and wireframe, turns demo audio on, clears both loop flags and resets the GPU count to one. Anyone who picked windowed mode, several GPUs or a looping run loses those choices as soon as they pick a quality preset.

There should be a way to apply only a preset's quality values and leave those run options alone. It should also report whether the preset was recognised. The existing full preset behaviour must stay exactly as it is.

The class holds every launch and rendering option as public fields. forcePreset picks one of five private profile methods by comparing p.Enumeration() against the known enum values, and an unmatched value silently does nothing. Each profile method writes two kinds of fields. The first kind is the rendering quality values: resolution, MSAA, filtering, anisotropy, texture quality, shadow map size, tessellation, shadow samples, volumetrics, ambient occlusion, DOF, bloom, colour saturation and particle illumination. The second kind has nothing to do with quality: SingleComponentTestTimelineLoop, FullTestLoop, EnableDemoAudio, EnableWindowMode, EnableVerticalSync, EnableTripleBuffering, EnableWireframe and GpuCount.

The file's own comments flag that second group as a hazard. The EnableWindowMode documentation says a forced preset turns window mode off. Inside forceFL9Performance, a comment says a GpuCount set earlier from elsewhere is lost when a preset is applied. Those eight assignments are the same in all five profile methods. They do not depend on the profile at all; every profile simply repeats them. So "apply a quality preset" and "reset the run options" are two separate actions that happen to be fused.

What I want is a public entry point that applies only the quality part of a profile, while forcePreset keeps doing exactly what it does now. forcePreset is what existing callers use, and the header comment promises that forcing a preset discards earlier edits. I cannot change its effect.

One option is to write a second set of five quality-only profile methods. That would duplicate every constant, and the two copies would drift apart. Another option is to save the eight run-option fields, call forcePreset, and restore them. That works, but it keeps the fused structure and hides the real split behind a save-and-restore dance. The cleaner route follows the structure the code already has. I take the eight identical run-option assignments out of each profile method and put them in one private method. The five profile methods then write only quality fields. forcePreset becomes "apply the quality part, and if that matched a known profile, reset the run options". The new public method is just the quality part.

The unknown-preset case needs care. Today an unmatched enumeration value leaves every field untouched, including window mode and GPU count. If forcePreset reset the run options unconditionally, an unknown preset would suddenly flip EnableWindowMode to false, which is a visible change. So the quality-only method returns a bool: true when one of the five branches ran, false when none matched. forcePreset calls the run-option reset only on true. That keeps the old "nothing changes" behaviour for unknown values. It also gives callers of the new method a way to tell that nothing was applied, instead of the silent no-op forcePreset has always had. The method is public and named in the same lower-camel style as forcePreset, because the UI has to call it by name.

The dispatch keeps calling p.Enumeration() in each condition, exactly as the current code does. I do not assume anything about its return type beyond what the existing comparisons already rely on. The if/else chain gains a final else that returns false, and a single return true after the chain covers all five matched branches.

Order of writes is the one subtle point for forcePreset's equivalence. Today the run-option assignments sit in the middle of each profile method. Afterwards they run after all quality assignments. No assignment in these methods reads any field; each is a plain constant store to a distinct field. So the final state after forcePreset is identical field for field, only reached in a different order. DirectXFeatureLevel, Edition, DxgiAdapterLuid, IsDefaultSettings and the other launch fields are untouched on both paths, as before.

For one example, take new Settings(), set GpuCount to 2, and leave EnableWindowMode at the constructor's true. Under the present code, forcePreset with FL11Extreme leaves GpuCount 1, EnableWindowMode false, TextureFilteringMode "anisotropic", MaxAFAnisotropy 16, MaxShadowMapSize 2048 and MaxTessellationFactor 24. The new code's forcePreset gives exactly that same state. The quality-only method on the same starting object gives the same anisotropic filtering, 16x anisotropy, 2048 shadow maps and 24 maximum tessellation. GpuCount stays 2, EnableWindowMode stays true, and EnableDemoAudio and the loop flags keep their values. The method returns true.

For a second example, pass a preset whose enumeration matches none of the five values. The present forcePreset falls through every branch and changes nothing. The new forcePreset also changes nothing, because the quality part returns false and the run-option reset is skipped. The quality-only method returns false with every field as it was.

Several comments have to follow the move. The class header should say that a quality-only variant exists and which run options it leaves alone. The EnableWindowMode documentation currently says every preset method sets it to false. After the move, only forcePreset does, for known profiles, so that sentence has to change. The comments about window mode and GpuCount travel with their assignments into the new private method, and the GpuCount one should say that only the full forcePreset loses an earlier value. The forcePreset summary should describe the new composition, and it must keep the unchanged promise about unknown values and about the last forced profile determining the fields. The per-profile summaries describe only quality differences such as resolution, TextureQuality, BloomQuality and shadow samples, so they stay correct. The MaxTessellationFactor and texture filtering comments are also unaffected.

For uniqueness, the run-option blocks in FL10 and FL11Performance are textually identical to each other and sit among identical quality lines. Each of those has to be located together with its own resolution line, which names a different pair of Id constants. The FL9Extreme block is distinguishable by TextureQuality 1 next to a 1024 shadow map, and the FL11Extreme block by the 2048 shadow map. After the block is taken out, the blank line before AntiAliasingMode remains, which keeps the existing grouping readable.

The usage that builds the benchmark XML reads EnableDemoAudio, the quality values and the launch fields straight off the object. It does not care which path set them, so nothing there changes.

A test should pin down three things. First, for each of the five profiles, forcePreset on a fresh Settings produces the same values as before, including EnableWindowMode false and GpuCount 1. Second, the quality-only method on an object with custom run options writes the same quality values as forcePreset but leaves GpuCount, EnableWindowMode, EnableVerticalSync, EnableTripleBuffering, EnableWireframe, EnableDemoAudio and both loop flags as set, and returns true. Third, an unrecognised preset returns false from the quality-only method, and neither method changes any field.

@@ -5,6 +5,9 @@
  * DxgiAdapterLuid, DirectXFeatureLevel, FixedFps, frame output and the debug flags keep whatever
  * they held. Callers that want a preset on top of the defaults construct first and then force.
  * Forcing afterwards discards any earlier edits to the quality fields.
+ * forcePreset also resets the run options (window mode, vertical sync, triple buffering,
+ * wireframe, GPU count, demo audio and the test loop flags). forcePresetQualityOnly applies the
+ * same profile values but leaves those run options as they were.
  */
 namespace UICore.Code
 {
@@ -59,8 +62,9 @@
         public bool   FullTestLoop;
         public float  ColorSaturation;
         /// <summary>
-        /// Defaults to true in the constructor, but every preset method sets it to false. A forced
-        /// preset therefore turns window mode off.
+        /// Defaults to true in the constructor. forcePreset sets it to false for every known
+        /// profile, so a fully forced preset turns window mode off; forcePresetQualityOnly leaves
+        /// it as it was.
         /// </summary>
         public bool   EnableWindowMode;
         public bool   DebugD3D;
@@ -143,13 +147,30 @@
         }
 
         /// <summary>
-        /// Compares p.Enumeration() against the five known profiles in order and runs the first
-        /// match. Any other value falls through every branch and leaves all fields unchanged, with
-        /// no error raised. Each profile method writes the same set of fields, so the last forced
-        /// profile fully determines them regardless of what was forced before.
+        /// Applies the profile's quality values through forcePresetQualityOnly and, when the
+        /// preset is one of the five known profiles, also resets the run options. Any other value
+        /// leaves all fields unchanged, with no error raised. Each profile writes the same set of
+        /// fields, so the last forced profile fully determines them regardless of what was forced
+        /// before.
         /// </summary>
         public void forcePreset(Preset p)
         {
+            if (forcePresetQualityOnly(p))
+            {
+                forcePresetRunOptions();
+            }
+        }
+
+        /// <summary>
+        /// Compares p.Enumeration() against the five known profiles in order and applies only the
+        /// rendering quality values of the first match: resolution, anti-aliasing, filtering,
+        /// texture quality, shadows, tessellation, volumetrics, ambient occlusion, DOF, bloom,
+        /// color saturation and particle illumination. Window mode, vertical sync, triple
+        /// buffering, wireframe, GPU count, demo audio and the test loop flags keep whatever they
+        /// held. Returns false, leaving every field unchanged, when no profile matches.
+        /// </summary>
+        public bool forcePresetQualityOnly(Preset p)
+        {
             if( p.Enumeration() == Preset.Enum.FL9Performance )
             {
                 forceFL9Performance();
@@ -170,21 +191,19 @@
             {
                 forceFL11Extreme();
             }
-        }
-
-        /// <summary>
-        /// Baseline profile: trilinear filtering, 1024 shadow maps, one surface shadow sample, and
-        /// DOF, bloom and particle illumination at 0. The other profiles can be read as changes
-        /// from this one.
-        /// </summary>
-        private void forceFL9Performance()
-        {
-            this.Resolution = new Resolution(Id.FL9_DEFAULT_WIDTH, Id.FL9_DEFAULT_HEIGHT);
-            this.MsaaSampleCount = 1;
-            this.TextureFilteringMode = "trilinear";
-            this.MaxAFAnisotropy = 2;
-            this.TextureQuality = 0;
-            this.MaxShadowMapSize = 1024;
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Run options that every profile resets when forced through forcePreset. They are the
+        /// same for all five profiles.
+        /// </summary>
+        private void forcePresetRunOptions()
+        {
             this.SingleComponentTestTimelineLoop = false;
             this.FullTestLoop = false;
             this.EnableDemoAudio = true;
@@ -193,9 +212,24 @@
             this.EnableVerticalSync = false;
             this.EnableTripleBuffering = false;
             this.EnableWireframe = false;
-            // Forces a single GPU, so a GpuCount set earlier from elsewhere is lost when a preset
-            // is applied.
+            // Forces a single GPU, so a GpuCount set earlier from elsewhere is lost when forcePreset
+            // is applied. forcePresetQualityOnly keeps it.
             this.GpuCount = 1;
+        }
+
+        /// <summary>
+        /// Baseline profile: trilinear filtering, 1024 shadow maps, one surface shadow sample, and
+        /// DOF, bloom and particle illumination at 0. The other profiles can be read as changes
+        /// from this one.
+        /// </summary>
+        private void forceFL9Performance()
+        {
+            this.Resolution = new Resolution(Id.FL9_DEFAULT_WIDTH, Id.FL9_DEFAULT_HEIGHT);
+            this.MsaaSampleCount = 1;
+            this.TextureFilteringMode = "trilinear";
+            this.MaxAFAnisotropy = 2;
+            this.TextureQuality = 0;
+            this.MaxShadowMapSize = 1024;
 
             this.AntiAliasingMode = "msaa";
             this.GlobalTessellationFactor = 1;
@@ -223,14 +257,6 @@
             this.MaxAFAnisotropy = 2;
             this.TextureQuality = 1;
             this.MaxShadowMapSize = 1024;
-            this.SingleComponentTestTimelineLoop = false;
-            this.FullTestLoop = false;
-            this.EnableDemoAudio = true;
-            this.EnableWindowMode = false;
-            this.EnableVerticalSync = false;
-            this.EnableTripleBuffering = false;
-            this.EnableWireframe = false;
-            this.GpuCount = 1;
 
             this.AntiAliasingMode = "msaa";
             this.GlobalTessellationFactor = 1;
@@ -257,14 +283,6 @@
             this.MaxAFAnisotropy = 2;
             this.TextureQuality = 0;
             this.MaxShadowMapSize = 1024;
-            this.SingleComponentTestTimelineLoop = false;
-            this.FullTestLoop = false;
-            this.EnableDemoAudio = true;
-            this.EnableWindowMode = false;
-            this.EnableVerticalSync = false;
-            this.EnableTripleBuffering = false;
-            this.EnableWireframe = false;
-            this.GpuCount = 1;
 
             this.AntiAliasingMode = "msaa";
             this.GlobalTessellationFactor = 1;
@@ -292,14 +310,6 @@
             this.MaxAFAnisotropy = 2;
             this.TextureQuality = 0;
             this.MaxShadowMapSize = 1024;
-            this.SingleComponentTestTimelineLoop = false;
-            this.FullTestLoop = false;
-            this.EnableDemoAudio = true;
-            this.EnableWindowMode = false;
-            this.EnableVerticalSync = false;
-            this.EnableTripleBuffering = false;
-            this.EnableWireframe = false;
-            this.GpuCount = 1;
 
             this.AntiAliasingMode = "msaa";
             this.GlobalTessellationFactor = 1;
@@ -329,14 +339,6 @@
             this.MaxAFAnisotropy = 16;
             this.TextureQuality = 1;
             this.MaxShadowMapSize = 2048;
-            this.SingleComponentTestTimelineLoop = false;
-            this.FullTestLoop = false;
-            this.EnableDemoAudio = true;
-            this.EnableWindowMode = false;
-            this.EnableVerticalSync = false;
-            this.EnableTripleBuffering = false;
-            this.EnableWireframe = false;
-            this.GpuCount = 1;
 
             this.AntiAliasingMode = "msaa";
             this.GlobalTessellationFactor = 1.5f;
